The branch refresh code spells out both outcomes of a boolean in full. The success and failure branches carry two complete message box calls that differ only in their text, and the stored-procedure helper turns a boolean into true or false through an if/else. Make each outcome read as one plain statement, so the two cases cannot drift apart. Messages, commit, rollback and return values must stay exactly as they are.

After the loop, bFlag decides two things: which text the user sees, and whether the transaction is committed or rolled back. The present code ties them together by writing the whole ShowMessageBox call twice. Comparing the two calls argument by argument, the empty caption, the OK button, the Asterisk icon, Button1, DefaultDesktopOnly and the final false are all the same, and only the StringStore entry differs. A reader has to make that comparison to find it out, and anyone who changes the icon or an option has to remember to do it in both places. The uneven indentation of the two calls makes the match harder to see.

I want to pick the text first, with a conditional expression on bFlag, then make a single ShowMessageBox call, and then choose between CommitTrans and RollbackTrans in a short if/else. The conditional evaluates only the chosen entry, so just one StringStore lookup happens, as now. A private helper wrapping the message box would also remove the repetition, but it would add a member for one call site, and a local string is enough here.

The order matters. Today the message is shown while the transaction is still open, and the commit or rollback follows once the call returns. It may be tempting to report success only after CommitTrans, but that would change what the user sees when the commit itself throws, so I keep the message first. The outer else, which rolls back without any message, is a separate case and stays apart.

For example, with bFlag true the present code shows the entry for ~783117117 ^ -782864796 and then commits; the new code selects that same entry, shows it with the same options and commits. With bFlag false, which includes the case of one or two branch rows where the loop never runs, both forms show the entry for 262680825 ^ 262982191 and then roll back.

RefreshAllBranches has the same habit on a smaller scale: it tests Convert.ToBoolean(...) only to return true or false. Returning the converted value directly says the same thing. If the procedure call gives 1, both forms return true, and if it gives 0, both return false. The conversion has to stay inside the try, because a failing call or an unconvertible result must still reach the existing catch. A test on the refresh handler should pin down that each value of bFlag gives exactly one message with the right entry, followed by exactly one commit or one rollback. A test on the helper should cover a nonzero result, a zero result and a call that throws.

@@ -361,29 +361,22 @@
                     }
                     // With two or fewer branch rows the loop never runs and bFlag stays false, so
                     // the failure message is shown and the transaction rolls back.
+                    string sMessage = bFlag
+                        ? StringStore.Entries.Get(~783117117 ^ -782864796)
+                        : StringStore.Entries.Get(262680825 ^ 262982191);
+                    // The message is shown before the transaction is ended, in both cases.
+                    ZenbeVia.General.ShowMessageBox(
+                        sMessage,
+                        "",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Asterisk,
+                        MessageBoxDefaultButton.Button1,
+                        MessageBoxOptions.DefaultDesktopOnly, false);
+
                     if (bFlag)
-                    {
-                        ZenbeVia.General.ShowMessageBox(
-                    StringStore.Entries.Get(~783117117 ^ -782864796),
-                    "",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Asterisk,
-                    MessageBoxDefaultButton.Button1,
-                    MessageBoxOptions.DefaultDesktopOnly, false);
-
                         ZenbeVia.DB.CommitTrans();
-                    }
                     else
-                    {
-                        ZenbeVia.General.ShowMessageBox(
-                      StringStore.Entries.Get(262680825 ^ 262982191),
-                      "",
-                      MessageBoxButtons.OK,
-                      MessageBoxIcon.Asterisk,
-                      MessageBoxDefaultButton.Button1,
-                      MessageBoxOptions.DefaultDesktopOnly, false);
                         ZenbeVia.DB.RollbackTrans();
-                    }
                 }
                 else
                     ZenbeVia.DB.RollbackTrans();
@@ -407,10 +400,7 @@
                 };
             try
             {
-                if (Convert.ToBoolean(ZenbeVia.DB.ExecuteNonQuery_SP(StringStore.Entries.Get(-91424430 ^ -91690412), Params)))
-                    return true;
-                else
-                    return false;
+                return Convert.ToBoolean(ZenbeVia.DB.ExecuteNonQuery_SP(StringStore.Entries.Get(-91424430 ^ -91690412), Params));
             }
             catch (Exception ex)
             {
